The rule tests check what `Upgrade.TierOf`, `Upgrade.NextTier` and `Upgrade.Filter` answer, but not the cheap paths that the per-frame code depends on. The tier table could be rebuilt from the catalogue on every lookup and the tests would still pass. Nothing checks that `Filter` leaves the hits and the count untouched when nothing with a tier is being placed, which is the usual case on every raycast. The tests should pin both down, so that a regression that makes placement slow or disturbs ordinary hits fails here instead of only showing up in play.

`TiersAreReadFromTheCatalogue` replaces `GameBalance.Me` with a small catalogue and sets the private static `_tiers` to null through reflection. It then asks `TierOf` and `NextTier` about a range of ids. Clearing `_tiers` to force a fresh read suggests the table is built lazily and then kept. The assertions only compare answers, though. A `TierOf` that walked `buildableWgos` and rebuilt the table on every call would give exactly the same strings, for example "furnace 2" for "furnace_2", and the test would stay green. These lookups probably run for every hit while a building is being placed, so a rebuild per call is the regression most worth catching.

I want the test to pin the caching itself. After the existing assertions the table has been built once. I can read `_tiers` back, require it to be non-null, run a few more lookups, and require `Assert.Same` on the object I read before. Today a per-call rebuild passes the test. With these lines it fails, because the field would hold a fresh object after the extra lookups. I prefer this to timing the calls, which would be flaky and meaningless in a host fixture. The reference check is exact and cheap. The comment above the test has to say that the table is read once and kept, so I will extend it.

The second gap is in `Filter`. `FilterTakesOutOnlyTheFirstOlderBuilding` covers the interesting case: with "furnace_3_place" in `_placing`, the first furnace_1's colliders leave, while the site and the second furnace_1 stay. The common case is never tested, and on most frames nothing is being placed or the placed id is on no tier line. There the filter should change nothing. The hits array should keep every collider in its slot and `count` should keep its value. A filter that compacted, reordered or nulled entries there would damage every ordinary raycast, and no current test would notice.

I will add one theory with two cases: `_placing` set to null, and set to "no_such_building", which `TierOf` cannot place on any line. Both go through the same path, so a theory avoids a second copy of the setup. It spawns a furnace_2_place and a furnace_1, gathers their colliders, copies the array, runs a frame, sets `_placing`, and calls `Filter`. Then it asserts that `count` equals the copied length and that the array equals the copy element by element. Including a furnace_1 matters. With "furnace_3_place" that building would be taken out, so the test shows that the no-tier path really skips the older-building search and does not just happen to find nothing. Including the site keeps the arrangement close to the existing test.

Both filter tests need the same spawn-and-collect step. The existing test has it as a local function `Cols`. I will move it to a private static helper beside `Tier` with the same name and signature. The calls in `FilterTakesOutOnlyTheFirstOlderBuilding` then read the same and return the same arrays, and the new theory can use it.

Take an example with furnace_2_place at x 0 and furnace_1 at x 5, where `count` starts at the total collider count N. Under the present tests, a `Filter` that removed furnace_1's colliders even with `_placing` null would go unnoticed. Under the new theory that case fails: `count` would drop below N and slots past it would be null. With "no_such_building" the expected result is the same, with `count` still N and the array unchanged.

For edge cases, `InlineData(null)` binds to the `string` parameter without trouble. `_placing` is a string field, as the existing `SetValue` with "furnace_3_place" shows, so null is a valid value for it. The theory restores the kept `_placing` in a `finally` block, as the other test does, so state does not leak into the shared "host" collection. The caching check sits inside the existing `try`, so the `finally` still puts back the original `_tiers`.

No existing assertion is loosened. The first test gains a stronger condition, the filter test keeps all of its checks through the shared helper, and the new theory covers the no-tier path that the per-frame code probably takes most often.

@@ -17,10 +17,16 @@
             return Upgrade.TierOf(id, out line, out tier) ? line + " " + tier : null;
         }
 
+        private static Collider[] Cols(string id, float x)
+        {
+            return GameScene.GetWgoViewGlobal(MainGame.Spawn(id, new Vector3(x, 0f, 0f), 0).UniqueId).GetComponentsInChildren<Collider>();
+        }
+
         // The lines of tiers come from the catalogue: _rough is tier 0, chest_good is the
         // chests' tier 2, an id and its _place are one building, a line whose members share one
         // tier and the Skip prefixes are left out; the next tier is the lowest higher one, and
-        // a site has none.
+        // a site has none. The table is read from the catalogue once and kept, so lookups made
+        // while placing do not walk the catalogue again.
         [Fact]
         public void TiersAreReadFromTheCatalogue()
         {
@@ -47,6 +53,12 @@
                 Assert.Equal(new[] { "bench_1", "chest_good", "furnace_2", "furnace_4", null },
                     new[] { "bench_rough", "chest_1", "furnace_1", "furnace_2", "furnace_4" }.Select(Upgrade.NextTier));
                 Assert.Null(Upgrade.NextTier("furnace_2_place"));
+
+                object built = tiers.GetValue(null);
+                Assert.NotNull(built);
+                Assert.Equal("furnace 2", Tier("furnace_2"));
+                Assert.Equal("furnace_4", Upgrade.NextTier("furnace_2"));
+                Assert.Same(built, tiers.GetValue(null));
             }
             finally
             {
@@ -65,7 +77,6 @@
             try
             {
                 _f.Host.Run("new");
-                Collider[] Cols(string id, float x) { return GameScene.GetWgoViewGlobal(MainGame.Spawn(id, new Vector3(x, 0f, 0f), 0).UniqueId).GetComponentsInChildren<Collider>(); }
                 var site = Cols("furnace_2_place", 0f);
                 var first = Cols("furnace_1", 5f);
                 var second = Cols("furnace_1", 10f);
@@ -81,5 +92,31 @@
             }
             finally { placing.SetValue(null, kept); }
         }
+
+        // When nothing with a tier is being placed, which is the usual case on every frame, the
+        // filter leaves each hit where it is and the count as it was, older buildings included.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("no_such_building")]
+        public void FilterLeavesHitsAloneWithoutAPlacedTier(string placed)
+        {
+            var placing = AccessTools.Field(typeof(Upgrade), "_placing");
+            object kept = placing.GetValue(null);
+            try
+            {
+                _f.Host.Run("new");
+                var hits = Cols("furnace_2_place", 0f).Concat(Cols("furnace_1", 5f)).ToArray();
+                var before = hits.ToArray();
+                int count = hits.Length;
+                _f.Host.Run("frame");
+                placing.SetValue(null, placed);
+
+                Upgrade.Filter(hits, ref count);
+
+                Assert.Equal(before.Length, count);
+                Assert.Equal(before, hits);
+            }
+            finally { placing.SetValue(null, kept); }
+        }
     }
 }
